Handing the lifecycle controller a plain managed implementation of one of its interface arguments, one that does not derive from Java.Lang.Object, fails today with a bare InvalidCastException. This applies to the action factory, measurement provider and action aggregator at construction, and to the action passed to OnUserActionClosed. The failure does not say which argument is wrong or what is required of it. Such an argument should be refused with an ArgumentException, in place of the cast failure, that carries the parameter name, the offending type and the requirement. Null and properly derived arguments must keep working as they do now.

The constructor takes three arguments typed as interfaces, and OnUserActionClosed takes one more. To send any of them to Java I need a JNI handle, and the present lines get it by casting the argument to Java.Lang.Object and reading Handle. The parameter types promise less than the cast demands: ILifecycleActionFactory, IMeasurementProvider, IActionAggregator and ILifecycleAction can all be implemented by a class with another base. The compiler accepts such a class and the cast then throws. The comments beside the casts already admit this, but a caller never reads them at the moment of failure.

The constructor is where it hurts most. Three of its five arguments go through the same cast, so an InvalidCastException from there leaves the caller to work out which one was at fault. The exception type is also misleading, because it reads like a fault inside the wrapper, when the real cause is an argument that doesn't meet a requirement. ArgumentException fits that, and its ParamName gives the missing piece directly.

I want the check in one private helper, GetInterfaceHandle, which takes the argument and its parameter name. It returns IntPtr.Zero for null, returns the handle for anything derived from Java.Lang.Object, and throws for the rest with the implementation's full type name and the rule it breaks. Repeating the test inline four times would bury the argument packing and invite the messages to drift apart. Typing the helper's parameter as object lets it serve all four interfaces without overloads, and nameof at each call keeps the reported name tied to the real parameter.

Two other routes come to mind. One is to read the handle through the interface instead of the base class, if these interfaces expose it, which they probably do. That would accept more objects than today, including a class that supplies a handle of its own making, and I would rather not pass such a value to Java. The other is to catch the InvalidCastException and rethrow it, but a catch around the packing still wouldn't know which argument failed. Testing the type up front is simpler and exact.

Take a class PlainAction that implements ILifecycleAction without deriving from Java.Lang.Object. Under the present lines, OnUserActionClosed(new PlainAction()) throws InvalidCastException while args[0] is being filled. Under the new lines it throws ArgumentException at the same point, with ParamName "lifecycleAction" and PlainAction's full name in the message. OnUserActionClosed(null) puts IntPtr.Zero in args[0] both before and after, so Java still receives a null.

For the constructor, suppose the first four arguments are acceptable and the aggregator is a plain class. Today that is an anonymous cast failure; with the helper ParamName is "actionAggregator". If the factory and the aggregator are both wrong, the factory is reported, because args[0] is filled first. All the checks run before StartCreateInstance, so a refused argument still means no Java object is allocated, just as with the cast. The examples and the lifecycle tests construct the controller with null for everything but the measurement provider. Those nulls remain valid, and the provider they pass must already survive the cast, so it passes the new test too.

The one difference a caller can notice is the exception type. ArgumentException is not a kind of InvalidCastException, so code that catches the latter around these calls would stop catching it. I accept that, since catching a cast failure here is an unlikely thing to rely on, and I document the new exception on both members. The comments that promise InvalidCastException also have to be reworded, or they become false.

Tests should pin the ParamName for each of the three constructor arguments and for lifecycleAction, using a plain implementation each time, and should check that the type name appears in the message. One case with two bad constructor arguments fixes the order. Null arguments and a properly derived implementation should still go through, though those cases reach Java and so probably need a device or emulator to run.

@@ -61,6 +61,10 @@
         /// the three interface parameters are typed LifecycleActionFactory, MeasurementProvider and
         /// ActionAggregator.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An interface argument is neither null nor derived from Java.Lang.Object; ParamName says
+        /// which one, and no Java object is created.
+        /// </exception>
         [Register(".ctor", "(Lcom/prisatix/android/lifecycle/action/LifecycleActionFactory;Lcom/prisatix/android/agent/events/lifecycle/FinishedActionObserver;Lcom/prisatix/android/agent/events/lifecycle/StoreActionObserver;Lcom/prisatix/android/agent/measurement/MeasurementProvider;Lcom/prisatix/android/lifecycle/ActionAggregator;)V", "")]
         public unsafe LifecycleController(ILifecycleActionFactory actionFactory, FinishedActionObserver finishedActionObserver, StoreActionObserver storeActionObserver, IMeasurementProvider measurementProvider, IActionAggregator actionAggregator) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -76,14 +80,14 @@
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
-                // Interface arguments are cast to Java.Lang.Object to reach their JNI handle, so
-                // an implementation that does not derive from Java.Lang.Object throws
-                // InvalidCastException here; a null argument becomes a Java null.
-                args[0] = new JniArgumentValue(actionFactory == null ? IntPtr.Zero : ((Java.Lang.Object)actionFactory).Handle);
+                // Interface arguments reach their JNI handle through GetInterfaceHandle, which
+                // refuses an implementation that does not derive from Java.Lang.Object before
+                // any Java object is allocated; a null argument becomes a Java null.
+                args[0] = new JniArgumentValue(GetInterfaceHandle(actionFactory, nameof(actionFactory)));
                 args[1] = new JniArgumentValue(finishedActionObserver == null ? IntPtr.Zero : finishedActionObserver.Handle);
                 args[2] = new JniArgumentValue(storeActionObserver == null ? IntPtr.Zero : storeActionObserver.Handle);
-                args[3] = new JniArgumentValue(measurementProvider == null ? IntPtr.Zero : ((Java.Lang.Object)measurementProvider).Handle);
-                args[4] = new JniArgumentValue(actionAggregator == null ? IntPtr.Zero : ((Java.Lang.Object)actionAggregator).Handle);
+                args[3] = new JniArgumentValue(GetInterfaceHandle(measurementProvider, nameof(measurementProvider)));
+                args[4] = new JniArgumentValue(GetInterfaceHandle(actionAggregator, nameof(actionAggregator)));
                 // Allocates the Java object for GetType(), so a managed subclass gets its matching
                 // Java type, without yet running the Java constructor.
                 JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Lcom/prisatix/android/lifecycle/action/LifecycleActionFactory;Lcom/prisatix/android/agent/events/lifecycle/FinishedActionObserver;Lcom/prisatix/android/agent/events/lifecycle/StoreActionObserver;Lcom/prisatix/android/agent/measurement/MeasurementProvider;Lcom/prisatix/android/lifecycle/ActionAggregator;)V", GetType(), args);
@@ -215,21 +219,45 @@
             self.OnUserActionClosed(lifecycleAction);
         }
 
+        /// <summary>
+        /// Passes the closed action on to Java; a null action arrives there as a Java null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The action is neither null nor derived from Java.Lang.Object.
+        /// </exception>
         [Register("onUserActionClosed", "(Lcom/prisatix/android/lifecycle/action/LifecycleAction;)V", "GetOnUserActionClosed_Lcom_prisatix_android_lifecycle_action_LifecycleAction_Handler")]
         public virtual unsafe void OnUserActionClosed(ILifecycleAction lifecycleAction)
         {
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // The cast to Java.Lang.Object is needed to reach the handle, and throws
-                // InvalidCastException for an implementation not derived from it.
-                args[0] = new JniArgumentValue(lifecycleAction == null ? IntPtr.Zero : ((Java.Lang.Object)lifecycleAction).Handle);
+                // Only an implementation derived from Java.Lang.Object has a usable handle; any
+                // other is refused here, before the Java method is invoked.
+                args[0] = new JniArgumentValue(GetInterfaceHandle(lifecycleAction, nameof(lifecycleAction)));
                 _members.InstanceMethods.InvokeVirtualVoidMethod("onUserActionClosed.(Lcom/prisatix/android/lifecycle/action/LifecycleAction;)V", this, args);
             }
             finally
             {
                 GC.KeepAlive(lifecycleAction);
             }
+        }
+
+        /// <summary>
+        /// Gives the JNI handle of an argument typed as an interface, or IntPtr.Zero for null. The
+        /// interface type alone does not guarantee a Java.Lang.Object base, so that is checked here.
+        /// </summary>
+        private static IntPtr GetInterfaceHandle(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                return IntPtr.Zero;
+            }
+            Java.Lang.Object javaObject = argument as Java.Lang.Object;
+            if (javaObject == null)
+            {
+                throw new ArgumentException("The implementation " + argument.GetType().FullName + " must derive from Java.Lang.Object to be passed to Java.", parameterName);
+            }
+            return javaObject.Handle;
         }
 
         /// <summary>
